The menu pop-up's event routing has drifted away from its click handlers. A tap on the background is supposed to close the pop-up exactly like the close button. Instead it repeats the close sound and OnClose event inline and skips the debug log line, so the two close paths already differ. The Game Center handler exists, but a "ButtonClick" event from a button named GameCenterBtn is silently dropped. Every routed click should behave exactly like its handler, including the background close, which should now log as CloseButtonClick.

Each public click handler in this class does the same three things. It plays a UI clip through SoundManager, pushes a UIEventData with a null payload to DefaultController, and writes a DebugLog line of the form time, then ":p[", class name, "::", method name, "]". The only differences are the clip (BUTTON_CANCEL for close, BUTTON_DECIDE for the rest) and the event key. The sequence is written out in full five times. ReceivedEvent then copies part of it a sixth time for "BackColliderClicked".

That sixth copy is where the behaviour has already drifted. The file header says the background collider goes down the same close path as CloseButtonClick. The comment inside the case admits it does not: it plays the cancel clip and pushes "OnClose" but writes no log line. Anyone reading the GnomeEngine debug output cannot tell that the pop-up was closed by a background tap. Any future change to the close behaviour would have to be made in two places.

The second gap is in the "ButtonClick" branch. It switches on btn.name and handles "AnnounceBtn", "DataRestoreBtn", "InquiryBtn" and "WriteReviewBtn". GameCenterButtonClick is a full handler that pushes "OnGameCenterClicked", but it has no case. The names follow a plain pattern: the handler name without "ButtonClick", plus "Btn". So the Game Center button is probably named "GameCenterBtn". When its layout raises "ButtonClick", the inner switch finds no match and the click is ignored. The player hears nothing and the controller gets no event.

The root cause of both problems is the same. The handler bodies are copied by hand instead of shared, so one copy lost its log line and one route was never added. I want one private method that does the sound, the push and the log. Each handler then becomes a single call to it, and ReceivedEvent calls the public handlers instead of repeating any of their work. After that, the background case is just CloseButtonClick(), and the missing route is just one more case in the name switch.

The log line is the one subtle point in sharing the body. Today every handler calls MethodBase.GetCurrentMethod().Name inline, and the existing comment relies on that returning the enclosing handler. If the helper called it, every line would name the helper instead. So the helper takes the handler name as a parameter, and each handler still evaluates MethodBase.GetCurrentMethod().Name itself and passes it in.

I also considered reading the caller from a stack trace inside the helper. That costs more and can be fooled by inlining, so passing the name explicitly is the safer choice. I am not reaching for nameof, because the language level this Unity project builds against may not support it. MethodBase is already imported and already used this way. I will move the existing comment next to the new call, since what it describes now happens in the caller.

The helper keeps the exact argument lists the file uses today: PlayUIClip with 0, false, 1, 1 and ClipType.SE; PushEventData with DefaultController and a null payload; and the same format string and DebuggingTypeEnum cast. Only the clip, the event key and the name become parameters. The order stays sound, then push, then log, as in every handler now. I will make the helper private so nothing outside the class starts depending on it. CloseButtonClick, AnnounceButtonClick, DataRestoreButtonClick, InquiryButtonClick and GameCenterButtonClick keep their names and signatures. That matters because the controller finds this component with GetComponent<MenuPopUpUIEvent>() and calls CloseButtonClick from its back-button path, and scene wiring probably refers to these methods by name.

WriteReviewClick stays as it is. It plays the decide clip and opens the store page, and on purpose it pushes no event and writes no log; the header already says so. Putting it through the helper would invent an event key the controller does not expect. The "ButtonClick" branch still routes "WriteReviewBtn" to it unchanged. I will add the "GameCenterBtn" case just before that one. The as-cast to DRANETECLayoutBase and its null check stay, and names that match no case are still ignored.

Two examples. First, ReceivedEvent("BackColliderClicked", …). Today it plays BUTTON_CANCEL and pushes "OnClose", with no log. After the change it calls CloseButtonClick, which plays BUTTON_CANCEL, pushes "OnClose", and logs a line ending in "::CloseButtonClick]". The handler name in that line comes from MethodBase.GetCurrentMethod().Name, as before. Second, ReceivedEvent("ButtonClick", layout) where layout is a DRANETECLayoutBase named "GameCenterBtn". Today nothing happens. After the change it plays BUTTON_DECIDE, pushes "OnGameCenterClicked", and logs a line ending in "::GameCenterButtonClick]". A layout named "AnnounceBtn" gives the same sound, event and log line as before.

The one difference a caller can notice, beyond the new Game Center route, is that background closes now write a log line naming CloseButtonClick. That is what the header already promises. The back-button path in the controller calls CloseButtonClick directly and sees no change. The background close does not run twice: the case calls CloseButtonClick once and then breaks.

The comments need to match the new code. The header should say that the background collider goes through CloseButtonClick itself, and that five named buttons are routed rather than four. The comment on the "BackColliderClicked" case should stop saying it writes no log line. The comment explaining MethodBase.GetCurrentMethod moves to the call site and explains why the name is taken there and not in the helper.

A test should pin down three things. Raising "BackColliderClicked" and calling CloseButtonClick should produce the same clip, the same "OnClose" push and the same log method name. A "ButtonClick" from a layout named "GameCenterBtn" should push "OnGameCenterClicked". Each existing routed name should still push its own key with the right clip, while "WriteReviewBtn" still pushes nothing. It should also check that a layout with an unknown name, or a sender that is not a DRANETECLayoutBase, still produces no sound and no event.

@@ -2,7 +2,8 @@
  * Turns clicks in the menu pop-up into button sounds and ViewManager events for DefaultController.
  * Each handler plays a cancel or decide sound, pushes an event with a null payload and writes a
  * debug log line with the time, class and method name. ReceivedEvent sends the background collider
- * down the same close path as CloseButtonClick. It routes four named buttons to their handlers.
+ * through CloseButtonClick itself, so it plays, pushes and logs exactly as the close button does.
+ * It routes five named buttons to their handlers.
  * WriteReviewClick pushes no event and opens an external web page instead.
  */
 using UnityEngine;
@@ -18,59 +19,47 @@
 	/// </summary>
 	public void CloseButtonClick()
 	{
-		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_CANCEL,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnClose", null));
-		// MethodBase.GetCurrentMethod returns the enclosing method, so each log line names its own
-		// handler.
+		// MethodBase.GetCurrentMethod is evaluated here, in the handler, and not inside
+		// PlayAndPushClick, so each log line still names its own handler.
+		PlayAndPushClick(SoundManager.UISoundClipEnum.BUTTON_CANCEL, "OnClose", MethodBase.GetCurrentMethod().Name);
+	}
+
+	/// <summary>
+	/// Shared click path: plays the given UI clip, pushes the event with a null payload to
+	/// DefaultController and writes the debug log line naming the calling handler.
+	/// </summary>
+	/// <param name="clip">再生するUIサウンド</param>
+	/// <param name="eventKey">DefaultControllerへ送るイベントKey</param>
+	/// <param name="handlerName">ログに出すハンドラ名</param>
+	private void PlayAndPushClick(SoundManager.UISoundClipEnum clip, string eventKey, string handlerName)
+	{
+		SingletonNode<SoundManager>.Instance.PlayUIClip(clip,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
+        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData(eventKey, null));
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]",
 			System.DateTime.UtcNow,
 			GetType().Name,
-			MethodBase.GetCurrentMethod().Name
+			handlerName
 			),(int)HelperTools.DebuggingTypeEnum.GnomeEngine);
 	}
 
 	public void AnnounceButtonClick()
 	{
-		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnAnnounceClicked", null));
-		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]",
-			System.DateTime.UtcNow,
-			GetType().Name,
-			MethodBase.GetCurrentMethod().Name
-			),(int)HelperTools.DebuggingTypeEnum.GnomeEngine);
+		PlayAndPushClick(SoundManager.UISoundClipEnum.BUTTON_DECIDE, "OnAnnounceClicked", MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void DataRestoreButtonClick()
 	{
-		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnDataRestoreClicked", null));
-		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]",
-			System.DateTime.UtcNow,
-			GetType().Name,
-			MethodBase.GetCurrentMethod().Name
-			),(int)HelperTools.DebuggingTypeEnum.GnomeEngine);
+		PlayAndPushClick(SoundManager.UISoundClipEnum.BUTTON_DECIDE, "OnDataRestoreClicked", MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void InquiryButtonClick()
 	{
-		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnInquiryClicked", null));
-		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]",
-			System.DateTime.UtcNow,
-			GetType().Name,
-			MethodBase.GetCurrentMethod().Name
-			),(int)HelperTools.DebuggingTypeEnum.GnomeEngine);
+		PlayAndPushClick(SoundManager.UISoundClipEnum.BUTTON_DECIDE, "OnInquiryClicked", MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void GameCenterButtonClick()
 	{
-		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnGameCenterClicked", null));
-		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]",
-			System.DateTime.UtcNow,
-			GetType().Name,
-			MethodBase.GetCurrentMethod().Name
-			),(int)HelperTools.DebuggingTypeEnum.GnomeEngine);
+		PlayAndPushClick(SoundManager.UISoundClipEnum.BUTTON_DECIDE, "OnGameCenterClicked", MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void WriteReviewClick()
@@ -90,11 +79,10 @@
 	{
 		switch (key)
         {
-			// A click on the background acts like CloseButtonClick, with the same sound and
-			// OnClose event, but writes no log line.
+			// A click on the background goes through CloseButtonClick, so it plays the same sound,
+			// pushes the same OnClose event and writes the same log line.
 			case "BackColliderClicked":
-				SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_CANCEL,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-                SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnClose", null));
+				CloseButtonClick();
 				break;
             // Only senders of type DRANETECLayoutBase are routed; the as-cast yields null for any
             // other sender, which is dropped.
@@ -114,6 +102,9 @@
 	                    case "InquiryBtn":
 							InquiryButtonClick();
 		                    break;
+						case "GameCenterBtn":
+							GameCenterButtonClick();
+		                    break;
 						case "WriteReviewBtn":
 							WriteReviewClick();
 		                    break;
